The boolean-variable search result falls over or renders badly when its input is incomplete. A missing OrConstraint list throws while the matched result is being rendered. A missing UrlSegments array throws too, and null or blank segments put empty "//" parts in the link. A blank SearchTitleText gives an empty, unclickable bold link. A search term of only spaces is sent to the search service as if it were real. An unset ComponentHasLink throws on the first match. A matched item should always render a usable link and its groups, whatever the caller passes.

This component draws a matched boolean-variable item as a bold link above a group with two children. One child is a generic property search of the item and the other is a search over its OR constraints. Everything it draws depends on parameters the parent fills in: SetBooleanVariableItem, UrlSegments, SearchTitleText, ComponentHasLink and the cascaded SearchTerm. Only SetBooleanVariableItem and SearchTerm are checked. The rest are used as they come, and several of them fail hard or render something useless when they are null or blank.

The clearest failure is in the OR constraints child. It is given SetBooleanVariableItem.OrConstraint.ToList(), and the comment above that line already says OrConstraint must be non-null, because ToList throws ArgumentNullException on null. An item without constraints is a normal case in data, not a programming error. Today that case kills the render of a result that the search service has already matched. I want a null list to be treated as an empty one, so the group still renders under its "Or Constraints :" title.

I can't write the empty list inline, because the element type of OrConstraint does not appear here. So I plan a small generic helper that takes an IEnumerable<T>. It returns a new List<T> for null and source.ToList() otherwise. Since ToList is already called on OrConstraint, the property must implement IEnumerable<T>, and type inference gives the same List<T> the child gets today. The helper needs System.Collections.Generic imported. Non-null constraints are still copied into a new list on each render, as before.

GenerateLink has two weaknesses of its own. Its comment says UrlSegments must be non-null, and a null array makes the foreach throw, so a caller that sends no segments gets an exception rather than a link to the configuration root. Null or blank entries are not filtered either. With configuration ID 12 and segments ["s", "", "t"], the current code builds /grapheditor/12/s//t. A null entry does the same, because "/" + null is just "/". An empty path part like that will probably not match the graph editor's route.

I plan to normalise the segments once per render. A null array becomes an empty one, and null or whitespace-only entries are dropped. The normalised array then feeds both the link and the two children. Under the new lines, ID 12 with ["s", "", "t"] gives /grapheditor/12/s/t, and ID 12 with a null UrlSegments gives /grapheditor/12 instead of a NullReferenceException. ID 12 with ["s","t"] still gives /grapheditor/12/s/t, so well-formed input gets exactly the link it gets today.

I considered leaving the children on the raw UrlSegments and only cleaning up this component's own link. The children probably build their links in the same way, though, and the header comment promises that both children get the same segments as this component. If the parent link and the child links disagreed about the path, that would be worse than either behaviour alone. So I pass the one normalised array to all three.

I also thought about escaping segments with Uri.EscapeDataString. That would change the link for any segment with spaces or reserved characters that routes correctly today. It would also depend on how the editor's routing decodes segments, which still has to be checked. That is a different concern from missing or blank input, so I leave segment contents as they are.

SearchTitleText is used directly as the Text of the MatchResultLink. When a caller passes null or whitespace, the bold link renders with no visible text, so the user has nothing to click even though the item matched. I plan a fixed fallback title, held in a private constant, for blank input. Any non-blank title passes through unchanged.

The search term check uses string.IsNullOrEmpty, so a term made only of spaces gets past the short-circuit and reaches uiSearchService.CheckModel. Depending on how CheckModel compares, "   " could match almost any text property that holds a space. That would flood the results with items that nobody searched for. Switching to IsNullOrWhiteSpace treats such a term like an empty one: CheckModel is not called, nothing renders, and nothing is reported to the parent. I update the comment next to the check so it says that empty or whitespace-only terms stop there.

ComponentHasLink is invoked directly in ShouldRenderComponent on a match, and again inside both forwarding lambdas. If a parent leaves it unset, the first match throws a NullReferenceException during BuildRenderTree. I plan to route all three calls through one private method that uses the null-conditional invoke. The forwarding lambdas still call that method when they run, so they still read ComponentHasLink at call time. The existing comment about a child's report reaching the current delegate stays true, with a note that an unset callback means the report is dropped.

What does not change: a non-blank term still goes to CheckModel with the same arguments, a match is still reported with true, and a miss is still not reported. The sequence numbers, IsVisible handling, Depth, IsAction and IsBaseEditModel values stay as they are. GenerateLink stays private and gains a segments parameter, so no other file is affected. The parent still opens this component with the same parameter names, so it compiles and renders as before whenever it passes complete data.

The edge cases to think through are an all-blank segment array, which becomes empty and gives /grapheditor/12, and an empty but non-null OrConstraint, which still becomes an empty list as before. Solution.Configuration is still dereferenced without a check. That is shared component state rather than input to this result, so I leave it alone. The header comment needs a small correction: the children now get the normalised segments, and match reports are forwarded only when a callback is set.

A test should render the component with a matching service and a null OrConstraint, and check that the OR constraints child gets an empty list. With segments ["s", null, " ", "t"] and ID 12, the Href should be /grapheditor/12/s/t. A null UrlSegments should give /grapheditor/12. A blank title should show the fallback text, a SearchTerm of "   " should render nothing and never call CheckModel, and an unset ComponentHasLink should not throw on a match.

@@ -1,9 +1,9 @@
 /*
  * Renders one boolean-variable item as a search result. Once the search service matches the item,
- * a bold link titled SearchTitleText is shown above a group holding a generic property search of
- * the item and a search over its OR constraints. Both children get the same UrlSegments and Depth
- * and forward their match reports through ComponentHasLink, as this component does for its own
- * match.
+ * a bold link titled SearchTitleText (or a fallback title when it is blank) is shown above a group
+ * holding a generic property search of the item and a search over its OR constraints. Both children
+ * get the same normalised URL segments and Depth and forward their match reports through
+ * ComponentHasLink when it is set, as this component does for its own match.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,12 +11,17 @@
 using Silver.Blazor.Editor.Services;
 using Silver.Models.Actions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents.ActionSearchResult
 {
     public class BooleanVariableSerachResult : SilverSolutionComponentBase
     {
+        // Shown when the caller passes no usable title, so the link never renders as an empty,
+        // unclickable element.
+        private const string DefaultSearchTitleText = "Set Boolean Variable";
+
         [Parameter]
         public SetBooleanVariableItem SetBooleanVariableItem { get; set; }
 
@@ -49,6 +54,11 @@
         {
             if (ShouldRenderComponent())
             {
+                // Normalised once per render so the link below and both children see the same
+                // segments and constraints.
+                var urlSegments = GetUrlSegments();
+                var orConstraints = ToListOrEmpty(SetBooleanVariableItem.OrConstraint);
+                var titleText = string.IsNullOrWhiteSpace(SearchTitleText) ? DefaultSearchTitleText : SearchTitleText;
                 builder.OpenElement(0, "div");
                 // IsVisible switches only the CSS class, so the children below are still built and
                 // still search while hidden.
@@ -56,32 +66,32 @@
                 builder.OpenElement(2, "div");
                 builder.OpenComponent<MatchResultLink>(3);
                 builder.AddComponentParameter(4, "IsBold", true);
-                builder.AddComponentParameter(5, "Href", GenerateLink());
-                builder.AddComponentParameter(6, "Text", SearchTitleText);
+                builder.AddComponentParameter(5, "Href", GenerateLink(urlSegments));
+                builder.AddComponentParameter(6, "Text", titleText);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "search-group");
                 builder.OpenComponent<GenericL1SearchResultComponent>(10);
                 // The forwarding lambda looks up ComponentHasLink at call time, so a child's
-                // report reaches the current delegate.
-                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                // report reaches the current delegate, or is dropped when none is set.
+                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ReportLink(val)));
                 // The item is handed over as ObjectModel with IsBaseEditModel false, not through
                 // the BaseEditModel parameter the alert result uses.
                 builder.AddComponentParameter(12, "IsBaseEditModel", false);
                 builder.AddComponentParameter(13, "ObjectModel", SetBooleanVariableItem);
-                builder.AddComponentParameter(14, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(14, "UrlSegments", urlSegments);
                 builder.AddComponentParameter(15, "IsAction", true);
                 builder.AddComponentParameter(16, "Depth", Depth);
                 builder.CloseComponent();
                 builder.OpenComponent<OrConstraintsSearchResult>(18);
-                // ToList copies the constraints into a new list on each render. OrConstraint must
-                // be non-null here, as ToList throws ArgumentNullException on null.
-                builder.AddComponentParameter(19, "OrConstraints", SetBooleanVariableItem.OrConstraint.ToList());
-                builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                // The constraints are copied into a new list on each render; a null OrConstraint
+                // becomes an empty list, so the group still renders under its title.
+                builder.AddComponentParameter(19, "OrConstraints", orConstraints);
+                builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ReportLink(val)));
                 builder.AddComponentParameter(21, "IsAction", true);
                 builder.AddComponentParameter(22, "Depth", Depth);
-                builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(23, "UrlSegments", urlSegments);
                 builder.AddComponentParameter(24, "Title", "Or Constraints :");
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -93,12 +103,12 @@
         {
             if (SetBooleanVariableItem is not null)
             {
-                // Because of the short-circuit, an empty SearchTerm never reaches CheckModel, and
-                // a miss is not reported to the parent.
-                var result = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(SetBooleanVariableItem, SearchViewModel, SearchTerm);
+                // Because of the short-circuit, an empty or whitespace-only SearchTerm never
+                // reaches CheckModel, and a miss is not reported to the parent.
+                var result = !string.IsNullOrWhiteSpace(SearchTerm) && uiSearchService.CheckModel(SetBooleanVariableItem, SearchViewModel, SearchTerm);
                 if (result)
                 {
-                    ComponentHasLink(result);
+                    ReportLink(result);
                 }
                 return result;
             }
@@ -107,18 +117,42 @@
         }
 
 
-        private string GenerateLink()
+        private string GenerateLink(string[] segments)
         {
             var path = "";
             // The path is built from the solution's configuration ID and each segment in order,
-            // e.g. ID 12 with ["s","t"] gives /grapheditor/12/s/t. UrlSegments must be non-null.
+            // e.g. ID 12 with ["s","t"] gives /grapheditor/12/s/t. Blank segments are already
+            // dropped, so ["s","","t"] gives the same path and no segments give /grapheditor/12.
             path += "/grapheditor/" + this.Solution.Configuration.ID;
-            foreach (string segment in UrlSegments)
+            foreach (string segment in segments)
             {
                 path += "/" + segment;
             }
             return path;
         }
 
+        private string[] GetUrlSegments()
+        {
+            // A missing UrlSegments array counts as no segments, and null or blank entries are
+            // dropped so neither this link nor the children's links get an empty "//" part.
+            if (UrlSegments is null)
+            {
+                return Array.Empty<string>();
+            }
+            return UrlSegments.Where(segment => !string.IsNullOrWhiteSpace(segment)).ToArray();
+        }
+
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> source)
+        {
+            // An item without constraints is valid data; it renders as an empty group.
+            return source is null ? new List<T>() : source.ToList();
+        }
+
+        private void ReportLink(bool hasLink)
+        {
+            // The parent may leave ComponentHasLink unset; the report is then simply dropped.
+            ComponentHasLink?.Invoke(hasLink);
+        }
+
     }
 }
